The tests for the two pointer-advancing parsers check only part of what they claim. The decimal test says that a refused number consumes nothing, but only the first refusal checks where the pointer stands. Neither parser is tried at the end of input. The bounds are never tested at their exact values. The xref finder is never given an uppercase tag, text with no tags, or empty input. Callers keep parsing from wherever the pointer is left, so these cases should be pinned down. The file's opening comment should also describe what the helpers return after a refusal.

The two unsafe helpers, EditDecimal and FindXref, copy a string into a NUL-terminated ASCII buffer and pin it. They pass the address of a pointer to Module1.edit_decimal_keys or Module1.find_xref, then rebuild rest from wherever that pointer ends. The return value and rest together describe both halves of the parser's contract: whether it accepted, and how far it moved. The existing tests use both halves only sometimes.

In EditDecimalKeys_ReadsANumberInRangeAndSkipsBlanks, the comment promises that for out of range, too many digits, or no digit, nothing is consumed. Only the " 120 V" case follows that with an assert on rest. The "042" and " V" cases assert a return of 0 and then overwrite rest without reading it. If the parser skipped the leading blank of " V" before giving up, the test would still pass, even though a caller resuming from that pointer would then see "V" instead of " V". The claim already stands in the comment, so the simplest fix is to assert it. For "042" I expect rest to stay "042". For " V" I expect " V", which matches how " 120 V" keeps its leading blank when refused.

The boundaries of the range are also never exercised. 42 sits well inside 0..99 and 120 well outside it. Nothing shows whether 99 against an upper bound of 99 is taken. That case also touches the digit-count rule the test describes: "99" has exactly as many digits as the bound, so it must pass that check and then the range check. I also want a value at the lower bound. "5\t" against 5..10 is accepted and its trailing tab consumed, leaving rest empty. "4 V" against 5..10 is one below the bound, so I expect a refusal that leaves "4 V" intact. These expectations follow from the existing comment's wording ("42 lies in 0..99") and probably reflect an inclusive range. The test pins that reading so a change to an exclusive bound would show up.

End of input is the other gap. Every accepted case so far has text after the number, so rest is never the empty string. A parser that skips blanks after the number must stop at the terminator rather than run past it. With "99" the pointer should end on the NUL and rest should be string.Empty. For blanks alone, " \t", there is no digit, so I expect 0 and the blanks left in place. An empty string should give 0 and an empty rest.

For find_xref, the existing test shows the lowercase tag "[\t xref 5.1]" matching after the RANGE tag is skipped, and "XRE" not counting. Whether the match ignores case in both directions is not tested. "[XREF 2.3]" checks that and also puts the tag at the very end of input, so a match should leave rest empty. The helper's comment says the pointer advances only on a match, so refusals should leave the text untouched. I add three of them. "ACC 5.1" has no bracket at all. "ACC xref [RANGE]" has the word only outside a bracket, which probably should not count as a tag. The empty string should give nothing found and nothing left.

I put the new cases into two new facts, one per parser, placed right after the existing test for that parser. The existing tests stay as they are, except that the decimal test gains the two rest asserts its comment already calls for. Separate facts with descriptive names keep the failure message pointing at the behaviour that broke: the bounds and the end of input for the decimal parser, and case and missing tags for the xref finder. It is the same style as the rest of the class.

I considered a counting helper that returns how many bytes the parser consumed instead of rest. That would need a second out parameter on both helpers or a parallel pair of helpers. Comparing rest with the input already expresses "nothing consumed", and comparing it with string.Empty expresses "consumed everything", so the existing helpers are enough. No new import or helper is needed. All new calls go through EditDecimal and FindXref with the signatures they have today.

The file's opening comment says the helpers return the text left after the pointer moved. Once refusals and end-of-input cases are asserted, that wording is incomplete: on a refusal the pointer does not move and rest is the whole input, and at the end of input rest is empty. I reword that sentence so it describes what the asserts now rely on.

Taking one example under both versions: EditDecimal(" V", 0, 99) today only has its return value of 0 checked, so a parser that advanced past the blank would go unnoticed. Afterwards the test also requires rest to be " V". Likewise FindXref("[XREF 2.3]") is not tried today at all. Afterwards it must return 1 and leave rest equal to string.Empty, which covers the uppercase match and the stop at the terminator in one call.

@@ -5,8 +5,9 @@
  * UseSettings installs that file as the shared configuration instance and resets the static
  * command line, storage and backend flags. Backend choice then runs through db_configureBackend or
  * a log-on, and Module1.cmd fills the static Cmd properties that the asserts read. Two unsafe
- * helpers hand a null-terminated ASCII copy of a string to a parser and return the text left after
- * its pointer moved.
+ * helpers hand a null-terminated ASCII copy of a string to a parser and return the text at the
+ * place its pointer ends, which after a refusal is the whole input and at the end of input is
+ * empty.
  */
 using System;
 using System.IO;
@@ -220,7 +221,34 @@
             // 042 has three digits while the upper bound 99 has two, so it is refused even though
             // its value is 42.
             Assert.Equal(0, EditDecimal("042", 0, 99, out rest));
+            Assert.Equal("042", rest);
+            // With no digit the blank before V is not skipped either.
             Assert.Equal(0, EditDecimal(" V", 0, 99, out rest));
+            Assert.Equal(" V", rest);
+        }
+
+        [Fact]
+        public void EditDecimalKeys_TakesBothBoundsAndStopsAtTheEndOfInput()
+        {
+            // The upper bound belongs to the range, and a number with nothing after it leaves
+            // the pointer on the terminator.
+            Assert.Equal(1, EditDecimal("99", 0, 99, out string rest));
+            Assert.Equal(string.Empty, rest);
+            // So does the lower bound, and the trailing tab is consumed up to the terminator.
+            Assert.Equal(1, EditDecimal("5\t", 5, 10, out rest));
+            Assert.Equal(string.Empty, rest);
+
+            // One below the lower bound is refused and leaves the pointer where it was.
+            Assert.Equal(0, EditDecimal("4 V", 5, 10, out rest));
+            Assert.Equal("4 V", rest);
+
+            // Blanks alone are no number, so they are not consumed.
+            Assert.Equal(0, EditDecimal(" \t", 0, 99, out rest));
+            Assert.Equal(" \t", rest);
+
+            // An empty input is refused and leaves nothing.
+            Assert.Equal(0, EditDecimal(string.Empty, 0, 99, out rest));
+            Assert.Equal(string.Empty, rest);
         }
 
         [Fact]
@@ -280,5 +308,25 @@
             Assert.Equal(0, FindXref("ACC [ XRE] [RANGE]", out rest));
             Assert.Equal("ACC [ XRE] [RANGE]", rest);
         }
+
+        [Fact]
+        public void FindXref_MatchesAnUppercaseTagAtTheEndAndRefusesTextWithoutTheTag()
+        {
+            // An uppercase XREF tag with nothing after it leaves the pointer on the terminator.
+            Assert.Equal(1, FindXref("[XREF 2.3]", out string rest));
+            Assert.Equal(string.Empty, rest);
+
+            // Text with no bracket at all has no tag to find.
+            Assert.Equal(0, FindXref("ACC 5.1", out rest));
+            Assert.Equal("ACC 5.1", rest);
+
+            // The word xref outside a bracket is not a tag.
+            Assert.Equal(0, FindXref("ACC xref [RANGE]", out rest));
+            Assert.Equal("ACC xref [RANGE]", rest);
+
+            // An empty input finds nothing and leaves nothing.
+            Assert.Equal(0, FindXref(string.Empty, out rest));
+            Assert.Equal(string.Empty, rest);
+        }
     }
 }
